Parallel.For and Parallel.Reduce always demand both a start and an end, so the very common "run from zero up to n" loop has to spell out a 0, and leaving it out is rejected with SS3100. Let scripts give just a count: `Parallel.For(count, body)` and `Parallel.Reduce(count, mapper, reducer, seed)`, each meaning start 0 and end count with default options. Calls that spell out a start must bind exactly as today. The argument-count messages should mention the shorter form, and a four-argument Reduce that fails on its seed or callables should say how it was read.

Both parallel forms currently insist on an explicit range. Parallel.For rejects anything outside 3 to 5 arguments, and Parallel.Reduce anything outside 5 to 7, and argument 0 is always the start and argument 1 always the end. A loop over the first n indexes therefore has to be written with a literal 0 in front, and dropping it gives SS3100 rather than the obvious meaning.

The binder already has an answer for left-out values: a missing worker count becomes a literal 0, a missing schedule becomes "static" and a missing reproducibility argument becomes "strict". The start is simply never treated that way. Supplying a literal 0 for it follows the same habit and keeps the operand list the same length and order, so whatever consumes these bound nodes probably needs no new case, because it receives nothing it could not already receive from a script that writes 0 itself.

The form has to be recognised from the argument count alone, before anything is bound, because the expected type of each argument depends on its position. Two arguments to Parallel.For and four to Parallel.Reduce are both errors today, so claiming those counts takes no meaning away from a call that binds now. Every longer call keeps its present reading.

That choice has a price: the count form cannot carry options. `Parallel.For(n, body, 4)` has three arguments, and three arguments already mean start, end, body. I could bind the second argument first and look at whether it is callable, but binding with one expected type and then again with another risks duplicate diagnostics and makes the meaning of a call depend on its operand types. Someone who wants a worker count writes the 0, and I state that rule in the comment beside the count check.

Take `Parallel.For(100, body)`. Under the present lines the count is 2, which is below 3, so SS3100 is reported and the result is BoundError. Under the new lines the count passes, the start is a literal 0, the end is argument 0 bound and converted to int, and the body is argument 1 bound against Action<int>. The worker count falls to its literal 0 and the schedule to "static", so the operands are 0, 100, body, 0, "static", the same values that `Parallel.For(0, 100, body)` gives.

For Parallel.Reduce, consider a count of 10, a mapper from int to int, an int reducer and a seed of 0. Today four arguments fall below the lower bound of 5 and the call is refused. With the change the start is 0, the end is 10, and the seed is argument 3, still bound ahead of the two callables because its type fixes their signatures. The mapper is argument 1 and the reducer argument 2, and both options take their defaults of 0 and "strict".

In Parallel.Reduce the mapper, reducer and seed sit next to each other in both forms, so a single starting index of 1 or 2 is enough to locate all three. That is easier to check than three separate conditionals. Parallel.For needs only the position of its body. The range is the one thing both calls bind identically, so I put it in a small helper that returns start and end as a pair; otherwise each branch would need its own copy of the literal start.

The awkward edge is a forgotten seed. `Parallel.Reduce(0, n, mapper, reducer)` has four arguments, and today it gets the count message, which lists everything that is expected. After the change it is read as count 0, with n as the mapper, the mapper as the reducer and the reducer as the seed. It should still fail, either because the seed has no usable type or because n is not a callable of the required shape, but the existing texts would then be confusing to someone who believes they wrote a range.

So in the four-argument case both of those messages spell out that the arguments are taken as count, mapper, reducer and seed. The longer calls keep their existing wording for both failures. I considered rejecting a callable seed outright in the short form, but that would make the two forms differ in which seed types they accept, and clearer text solves the same problem without such a rule. Parallel.For needs no counterpart: with `Parallel.For(0, n)` the complaint that the body must be an Action<int> lands on n, which is where the missing argument shows.

The two argument-count messages must change because they state what is accepted, and leaving them alone would make them wrong. The diagnostic code stays SS3100. A test that compares the full text of either message would need updating, and that still has to be checked; one that looks only at the code is unaffected.

Spans need a little care. The body and seed diagnostics point at fixed argument positions today, so they have to follow the shifted argument, otherwise the body report would index past the end of a two-argument call. The implied start has no source text of its own, so it takes the span of the whole call, as the other defaulted literals do. The end is converted with the span of whichever argument supplied it, so a string given as the count is flagged at the count.

Tests should pin that the two-argument Parallel.For and the four-argument Parallel.Reduce yield the same operand values and result type as their counterparts with an explicit 0. They should also cover one argument to For and three to Reduce still reporting SS3100, a three-argument For still reading its first argument as the start, a wrong body in the short For being reported on that body, and a Reduce with its seed forgotten getting the message that explains the four-argument reading.

@@ -2,7 +2,9 @@
  * Binds several special call forms into typed bound nodes. Each binder first checks the argument
  * count, then binds each argument with BindExpression against an expected type and coerces it with
  * BindConversion. Omitted optional arguments get literal defaults, so every node of one kind has a
- * fixed operand layout. Malformed calls report a diagnostic and yield BoundError.
+ * fixed operand layout. Parallel.For and Parallel.Reduce also accept a lone count in place of
+ * start and end, which binds as start 0 and end count. Malformed calls report a diagnostic and
+ * yield BoundError.
  * BindConcurrencyCall returns null when the call is not one of its forms, leaving the call to
  * other binding.
  */
@@ -22,28 +24,31 @@
         // NameEquals.
         if (syntax.Callee is MemberAccessExpressionSyntax { Target: NameExpressionSyntax receiverName, Name.Text: "For" } && NameEquals(receiverName.IdentifierToken.Text, "Parallel"))
         {
-            // Accepts 3 to 5 arguments: for example Parallel.For(0, n, body) has 3, and adding a
-            // worker count and a schedule makes 5.
-            if (syntax.Arguments.Count is < 3 or > 5)
-            {
-                Report("SS3100", "Parallel.For expects start, end, Action<int>, and optional worker-count and schedule arguments.", syntax.Span);
-                return new BoundError(syntax.Span);
-            }
-
-            var start = BindConversion(BindExpression(syntax.Arguments[0], TypeSymbol.Int), TypeSymbol.Int, syntax.Arguments[0].Span);
-            var end = BindConversion(BindExpression(syntax.Arguments[1], TypeSymbol.Int), TypeSymbol.Int, syntax.Arguments[1].Span);
+            // Accepts 2 to 5 arguments: for example Parallel.For(n, body) has 2 and starts at 0,
+            // Parallel.For(0, n, body) has 3, and adding a worker count and a schedule makes 5.
+            // Three arguments always mean start, end, body, so the count form takes no options.
+            if (syntax.Arguments.Count is < 2 or > 5)
+            {
+                Report("SS3100", "Parallel.For expects either count and Action<int>, or start, end, Action<int>, and optional worker-count and schedule arguments.", syntax.Span);
+                return new BoundError(syntax.Span);
+            }
+
+            var countOnly = syntax.Arguments.Count == 2;
+            var (start, end) = BindParallelRange(syntax, countOnly);
             var actionType = TypeSymbol.Callable(new[] { TypeSymbol.Int }, TypeSymbol.Unit);
             // The body is bound with the expected Action<int> type, which lets a lambda take its
             // parameter type from it; the result must then match that type exactly.
-            var body = BindExpression(syntax.Arguments[2], actionType);
+            var bodySyntax = syntax.Arguments[countOnly ? 1 : 2];
+            var body = BindExpression(bodySyntax, actionType);
             if (!body.ResolvedType.Equals(actionType))
             {
-                Report("SS3100", "Parallel.For body must be an Action<int>.", syntax.Arguments[2].Span);
-                return new BoundError(syntax.Span);
-            }
-
-            // Defaults of 0 workers and "static" schedule mean the bound node always carries five
-            // operands, in the order start, end, body, workerCount, schedule.
+                Report("SS3100", "Parallel.For body must be an Action<int>.", bodySyntax.Span);
+                return new BoundError(syntax.Span);
+            }
+
+            // Defaults of 0 workers and "static" schedule, and the literal 0 start of the count
+            // form, mean the bound node always carries five operands, in the order start, end,
+            // body, workerCount, schedule.
             var workerCount = syntax.Arguments.Count >= 4
                 ? BindConversion(BindExpression(syntax.Arguments[3], TypeSymbol.Int), TypeSymbol.Int, syntax.Arguments[3].Span)
                 : new BoundLiteral(0, TypeSymbol.Int, syntax.Span);
@@ -55,23 +60,34 @@
 
         if (syntax.Callee is MemberAccessExpressionSyntax { Target: NameExpressionSyntax reducerTarget, Name.Text: "Reduce" } && NameEquals(reducerTarget.IdentifierToken.Text, "Parallel"))
         {
-            if (syntax.Arguments.Count is < 5 or > 7)
-            {
-                Report("SS3100", "Parallel.Reduce expects start, end, mapper, reducer, seed, and optional worker-count and reproducibility arguments.", syntax.Span);
-                return new BoundError(syntax.Span);
-            }
-
-            var start = BindConversion(BindExpression(syntax.Arguments[0], TypeSymbol.Int), TypeSymbol.Int, syntax.Arguments[0].Span);
-            var end = BindConversion(BindExpression(syntax.Arguments[1], TypeSymbol.Int), TypeSymbol.Int, syntax.Arguments[1].Span);
-            // The seed is bound first and without an expected type, because its type fixes the
-            // mapper and reducer signatures below; binding the callables first would leave them
-            // nothing to match against.
-            var seed = BindExpression(syntax.Arguments[4], null);
+            // Accepts 4 to 7 arguments: exactly 4 is the count form, Parallel.Reduce(n, mapper,
+            // reducer, seed), and anything longer spells out start and end.
+            if (syntax.Arguments.Count is < 4 or > 7)
+            {
+                Report("SS3100", "Parallel.Reduce expects either count, mapper, reducer, and seed, or start, end, mapper, reducer, seed, and optional worker-count and reproducibility arguments.", syntax.Span);
+                return new BoundError(syntax.Span);
+            }
+
+            var countOnly = syntax.Arguments.Count == 4;
+            var (start, end) = BindParallelRange(syntax, countOnly);
+            // Mapper, reducer and seed are adjacent in both forms, directly after the range.
+            var mapperIndex = countOnly ? 1 : 2;
+            var seedSyntax = syntax.Arguments[mapperIndex + 2];
+            // The seed is bound before the callables and without an expected type, because its type
+            // fixes the mapper and reducer signatures below; binding the callables first would
+            // leave them nothing to match against.
+            var seed = BindExpression(seedSyntax, null);
             // Error and Unit seeds are rejected because the callable types built from them could
-            // not describe a usable accumulator.
+            // not describe a usable accumulator. A range call that forgot its seed also has four
+            // arguments, so the count form's message says how they were read.
             if (seed.ResolvedType.Kind is SemanticType.Error or SemanticType.Unit)
             {
-                Report("SS3100", "Parallel.Reduce seed must be a concrete value.", syntax.Arguments[4].Span);
+                Report(
+                    "SS3100",
+                    countOnly
+                        ? "Parallel.Reduce with four arguments takes count, mapper, reducer, and seed; the seed must be a concrete value."
+                        : "Parallel.Reduce seed must be a concrete value.",
+                    seedSyntax.Span);
                 return new BoundError(syntax.Span);
             }
 
@@ -79,22 +95,27 @@
             // whole call also has type T.
             var mapperType = TypeSymbol.Callable(new[] { TypeSymbol.Int }, seed.ResolvedType);
             var reducerType = TypeSymbol.Callable(new[] { seed.ResolvedType, seed.ResolvedType }, seed.ResolvedType);
-            var mapper = BindExpression(syntax.Arguments[2], mapperType);
-            var reducer = BindExpression(syntax.Arguments[3], reducerType);
+            var mapper = BindExpression(syntax.Arguments[mapperIndex], mapperType);
+            var reducer = BindExpression(syntax.Arguments[mapperIndex + 1], reducerType);
             // One diagnostic covers both callables and is reported on the whole call, naming both
             // expected signatures.
             if (!mapper.ResolvedType.Equals(mapperType) || !reducer.ResolvedType.Equals(reducerType))
             {
-                Report("SS3100", $"Parallel.Reduce requires mapper {mapperType} and reducer {reducerType}.", syntax.Span);
+                Report(
+                    "SS3100",
+                    countOnly
+                        ? $"Parallel.Reduce with four arguments takes count, mapper, reducer, and seed; it requires mapper {mapperType} and reducer {reducerType}."
+                        : $"Parallel.Reduce requires mapper {mapperType} and reducer {reducerType}.",
+                    syntax.Span);
                 return new BoundError(syntax.Span);
             }
 
             var workerCount = syntax.Arguments.Count >= 6
                 ? BindConversion(BindExpression(syntax.Arguments[5], TypeSymbol.Int), TypeSymbol.Int, syntax.Arguments[5].Span)
                 : new BoundLiteral(0, TypeSymbol.Int, syntax.Span);
-            // Omitting both optional arguments yields 0 workers and "strict", so the node always
-            // has seven operands in the order start, end, mapper, reducer, seed, workerCount,
-            // reproducibility.
+            // Omitting both optional arguments, as the count form always does, yields 0 workers and
+            // "strict", so the node always has seven operands in the order start, end, mapper,
+            // reducer, seed, workerCount, reproducibility.
             var reproducibility = syntax.Arguments.Count == 7
                 ? BindConversion(BindExpression(syntax.Arguments[6], TypeSymbol.String), TypeSymbol.String, syntax.Arguments[6].Span)
                 : new BoundLiteral("strict", TypeSymbol.String, syntax.Span);
@@ -197,6 +218,22 @@
 
         // Reached when the callee is not a member access of any handled shape.
         return null;
+    }
+
+    /// <summary>
+    /// Binds the leading range of a Parallel call. With countOnly the first argument is the end and
+    /// the start is a literal 0; otherwise the first two arguments are start and end.
+    /// </summary>
+    private (BoundExpression Start, BoundExpression End) BindParallelRange(CallExpressionSyntax syntax, bool countOnly)
+    {
+        var first = BindConversion(BindExpression(syntax.Arguments[0], TypeSymbol.Int), TypeSymbol.Int, syntax.Arguments[0].Span);
+        if (countOnly)
+        {
+            return (new BoundLiteral(0, TypeSymbol.Int, syntax.Span), first);
+        }
+
+        var end = BindConversion(BindExpression(syntax.Arguments[1], TypeSymbol.Int), TypeSymbol.Int, syntax.Arguments[1].Span);
+        return (first, end);
     }
 
     /// <summary>
